The loop that fills the FTP explorer's file list is hard to read. The code that walks the names also sets up the shared name filter on first use and works out each entry's details in one nested expression. Make the listing loop say only what it does, with filter setup and entry construction kept apart from it. The entries shown, their order and their values must stay exactly the same.

The loop header does two jobs. It filters retour.Retour, and it also assigns FiltreCache.fichierFilter when that field is still null, through a null-coalescing expression with an assignment inside it. The loop body then nests FichierExplorateur inside FichierExplorateurVM, with the dot test as an inline argument, so a comment has to explain what the first argument means. None of this gives a wrong result, but a reader has to unpick the caching and the nesting before seeing that the loop simply adds one entry per accepted name.

The lazy assignment gains nothing, because FiltreCache already creates Instance in a static initializer and the delegate depends only on that instance. I initialise fichierFilter the same way, so the loop can pass the field straight to Where. Calling Where with FiltreCache.Instance.EstAffichable directly would also be short, but it would leave the cached field without a purpose and drop the single shared delegate. Initialising the field where it is declared keeps that sharing and puts the setup next to the thing it sets up.

Order matters here. Static field initializers run in textual order, so fichierFilter has to come after Instance; the other way round, the delegate would be built on a null target and type initialization would fail. I swap the two declarations and leave a comment saying why. I also make the field readonly, since nothing in the loop needs to write it any more. FiltreCache is a private nested class but also partial, so it still has to be checked that no other code assigns the field; I expect none does.

Entry construction moves to a private method, CreerEntree, which names the dot test and builds the two objects in the same order as today, reading Selecteur last. Take an accepted name "report.txt": the present lines pass true, "report.txt" and an empty string to FichierExplorateur, and the new method passes the same three values. For "archive" the first value is false in both cases. A directory called "v1.2" gives true before and after; that is a limit of the dot test, and changing it would alter results, so I leave it alone. Entries are still appended without clearing the list, and the comment about that stays beside the Add call.

A test should pin down that a listing holding "report.txt" and "archive", both accepted by the filter, yields two entries in that order with true and false as their first value, and that a name the filter rejects yields no entry. It is also worth listing twice in one process: today the first listing creates the delegate and the second reuses it, while with the new lines both find it ready, so the two listings should filter alike. CreerEntree is private, so the test has to go through the listing itself, probably with a substitute for the service behind it.

@@ -71,16 +71,24 @@
                 return;
             }
 
-            // The filter delegate is stored in a static field on first use, and names it rejects
-            // are skipped.
-            foreach (string nom in retour.Retour.Where(FiltreCache.fichierFilter ?? (FiltreCache.fichierFilter = FiltreCache.Instance.EstAffichable)))
+            // Names rejected by the filter are skipped.
+            foreach (string nom in retour.Retour.Where(FiltreCache.fichierFilter))
             {
-                // The first argument is whether the name contains a dot: true for "report.txt",
-                // false for "archive". Entries are appended, and nothing here clears the list
-                // first.
-                ListeFichier.Add(new FichierExplorateurVM(new FichierExplorateur(nom.Contains('.'), nom, string.Empty), Selecteur));
+                // Entries are appended, and nothing here clears the list first.
+                ListeFichier.Add(CreerEntree(nom));
             }
         }
+    }
+
+    /// <summary>
+    /// Construit l'entrée de la liste pour un nom renvoyé par le serveur.
+    /// </summary>
+    private FichierExplorateurVM CreerEntree(string nom)
+    {
+        // True for "report.txt", false for "archive".
+        bool contientPoint = nom.Contains('.');
+        FichierExplorateur fichier = new FichierExplorateur(contientPoint, nom, string.Empty);
+        return new FichierExplorateurVM(fichier, Selecteur);
     }
 
     #endregion
@@ -88,7 +96,9 @@
     [Serializable]
     private sealed partial class FiltreCache
     {
-        public static Func<string, bool> fichierFilter;
         public static readonly FiltreCache Instance = new FiltreCache();
+
+        // Must stay after Instance: static fields are initialised in textual order.
+        public static readonly Func<string, bool> fichierFilter = Instance.EstAffichable;
     }
 }
